Entering or leaving the album's edit mode takes 0.8 s, and the screen only ends up right if each show is followed by exactly one hide and nothing arrives in between. A second show request, or an early tap on the exit button, can leave the bars on screen with inEditMode false, or leave the wrong button showing. We want the bars, buttons and inEditMode always to agree with the latest request. Enter and exit taps during a slide should be ignored, and repeating a show should only refresh the menus. Normal timing stays the same.

The weakness is written into the comments themselves: inEditMode is toggled after a delay, and show and hide must alternate for it to come out right. ShowEditMode and HideEditMode each schedule EditModeAnimationComplete, which inverts whatever the flag holds at that moment. Nothing records which mode was asked for, so the result depends on how many requests were made and not on what the last one said.

The simplest failure is a repeated show. Suppose ShowEditMode(false) runs at 0 s and again at 0.5 s. The first delayed call flips inEditMode to true at 0.8 s and the second flips it back to false at 1.3 s. Both calls slide the bars in, so the player sees the full editor while the flag says edit mode is off. That matters outside this class, because AlbumDesk turns input away when inEditMode is false, and it also calls ShowEditMode(false) itself. The editor would look open and the desk would not respond.

The button swap has a related fault. SwapEditModeButtons chooses its button by comparing drop with inEditMode, and its comment admits that this works only because the flag has not flipped yet. Take an exit tap at 0.6 s into a show, when the exit button is halfway up and already tappable. The flag is still false, so the hide picks the wardrobe button to drop, although it is already down. At 1.0 s the completion handler runs with the flag now true, picks the wardrobe button again and raises it. The exit button never goes down, and both buttons finish at the same on-screen position.

The reverse overlap is no better. If a show arrives 0.2 s into a hide, the flag is still true, so the show picks the exit button to drop and the follow-up raises the wardrobe button. The flag goes to false at 0.8 s and back to true at 1.0 s. The player ends in edit mode with the wardrobe button up and no exit button.

All of these come from one missing fact: the mode we are heading for. I want to store that as targetEditMode, written by the latest request, and have everything else read it. EditModeAnimationComplete then sets inEditMode from the target and no longer inverts it. A setter can run any number of times and still give the right answer.

Show and hide differ only in direction, so both go through one method, SwitchEditMode. It records the target, cancels any pending completion, stops the movement still running on the two buttons and two bars, starts the new movement, and schedules a single completion after editModeSwitchTime. An instant show takes the same path but calls the completion directly. That also covers an instant show made while a slide is running. Today the pending toggle would turn the flag off again after the instant path had set it.

A non-instant request for the mode that is already the target returns before touching anything. In the first example the second show leaves the running slide alone, and inEditMode becomes true at 0.8 s and stays true. ShowEditMode still goes on to rebuild the background menu and the photo stack, as it does now on every call, because a caller may be relying on that refresh. Only the slide and the flag become insensitive to repetition.

For the buttons I drop the drop argument altogether. The button belonging to the mode being left goes down, and when it is down the completion handler raises the one belonging to the target. One small lookup maps a mode to its button: the exit button for edit mode, the wardrobe button otherwise. Since one button is always driven off and the other always driven on, the end state is right from any starting positions, including halfway ones. In the third example the wardrobe button is sent down until 0.6 s, the exit button rises until about 1.0 s, and inEditMode never leaves true.

Stopping the old tweens explicitly is worth the few lines. The button swap is two 0.4 s tweens in sequence, so with frame rounding the second can finish slightly after the 0.8 s completion. A request in that gap must not compete with a tween still lifting the other button. An instant show also needs it, because a leftover tween would drag the bars away from where they had just been placed. I limit the stop to iTween's move tweens, so that any other effect on those objects is left alone.

There is a choice about taps during a slide: reverse the slide or ignore the tap. Reversing would work inside this class, but the button handlers also call AlbumDesk.EnterEditMode or ExitEditMode first, and the desk has an animating state of its own. Whether it can be reversed midway still has to be checked, so ignoring the tap is the safer rule. The enter and exit handlers therefore return early while a completion is pending, and the 0.6 s exit tap does nothing. Code that calls ShowEditMode directly is not blocked, so the latest request still wins there.

I considered using only that tap guard and keeping the toggle. It would cover a double tap, but not a direct ShowEditMode call from the desk, which bypasses the handlers. I also considered setting inEditMode immediately at the start of a switch. That would remove the ambiguity, but the desk would see the new value 0.8 s earlier than today and could accept input while the bars are still moving. Keeping the delay preserves what callers observe in the ordinary case.

To know whether a slide is in progress I ask IsInvoking about the pending completion. Comparing targetEditMode with inEditMode looks tempting, but it fails when a show interrupts a hide: both are true while the bars are still moving. The pending call covers exactly the period I care about, and it needs no second flag to keep in step. One assumption remains, that nobody asks for edit mode before the editor's Start has placed the bars, and that is probably already so.

Several comments become false and have to change along with the code: the file header's remark about alternating, the summary on inEditMode, the explanation of the swap, and the note on the completion method. The button tween keeps its 0.4 s duration, easing, name and world-space setting, so an ordinary enter or exit looks the same as before. The instant branch keeps assigning the same on-screen and off-screen points.

Tests should pin the overlaps as well as the plain round trip. Two shows 0.5 s apart must leave inEditMode true after both delays have passed. A show made 0.2 s into a hide must end with the exit button up, the wardrobe button down and the flag true. An instant show during a running slide must leave the flag true after a further 0.8 s. An exit press at 0.6 s into a show must leave the editor open, and the same press after the slide has finished must close it.

@@ -4,7 +4,7 @@
  * holds the bought album gear for the selected tab, the other the player's photo stack. A drag on
  * a menu piece asks AlbumDesk to spawn a copy that follows the finger. On finger-up the copy is
  * added to the book, sent to the delete popup if it is a photo over the bin, or tweened back.
- * inEditMode only flips after a delay, so show and hide must alternate.
+ * inEditMode only settles after a delay; a newer show or hide replaces one still under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,10 +49,15 @@
 	/// </summary>
 	Vector2 editModeButtonOnScreenPos,editModeButtonOffScreenPos, sideBarOnScreenPos,sideBarOffScreenPos, topBarOnScreenPos, topBarOffScreenPos;	
 	/// <summary>
-	/// Toggled by EditModeAnimationComplete rather than set, so during a non-instant show or hide
+	/// Set from targetEditMode by EditModeAnimationComplete, so during a non-instant show or hide
 	/// it still holds the old value.
 	/// </summary>
 	public bool inEditMode {get;private set;}
+	/// <summary>
+	/// Mode asked for by the latest show or hide. The bars, the buttons and inEditMode all end up
+	/// matching it.
+	/// </summary>
+	private bool targetEditMode;
 
 		
 	private int albumGearItemCount;
@@ -178,14 +183,9 @@
 	
 	public void ShowEditMode(bool instant)
 	{
-		// An instant show sets the flag at once. Otherwise EditModeAnimationComplete flips it from
-		// false to true once the slide time has passed.
-		if(instant) inEditMode = true;
-		else Invoke("EditModeAnimationComplete", editModeSwitchTime);
-		
-		SwapEditModeButtons(true, instant);
-		SlideSideBar(true, instant);
-		SlideTopBar(true, instant);
+		// When edit mode is already showing, or on its way in, a non-instant call only rebuilds
+		// the menus below.
+		SwitchEditMode(true, instant);
 		
 		//show first menu
 		ShowScrapMenuForType(AlbumScrap.ScrapType.Background);
@@ -196,11 +196,49 @@
 	
 	void HideEditMode()
 	{
-		// Hide has no instant path; the flag flips from true to false after the same delay.
-		Invoke("EditModeAnimationComplete", editModeSwitchTime);
-		SwapEditModeButtons(true, false);
-		SlideSideBar(false, false);
-		SlideTopBar(false, false);
+		// Hide is never instant; the flag settles to false after the same delay.
+		SwitchEditMode(false, false);
+	}
+	
+	/// <summary>
+	/// Single path for every show and hide. A request for the other mode replaces a switch still
+	/// under way, starting from wherever the bars and buttons are. An instant request places
+	/// everything and sets inEditMode at once.
+	/// </summary>
+	void SwitchEditMode(bool show, bool instant)
+	{
+		// Already there or on the way, so any running slide is left to finish.
+		if(!instant && show==targetEditMode) return;
+		
+		targetEditMode = show;
+		
+		CancelInvoke("EditModeAnimationComplete");
+		StopEditModeTweens();
+		
+		SwapEditModeButtons(instant);
+		SlideSideBar(show, instant);
+		SlideTopBar(show, instant);
+		
+		if(instant) EditModeAnimationComplete();
+		else Invoke("EditModeAnimationComplete", editModeSwitchTime);
+	}
+	
+	/// <summary>
+	/// True from a non-instant show or hide until inEditMode settles. Comparing inEditMode with
+	/// targetEditMode would miss a show that interrupts a hide.
+	/// </summary>
+	bool IsSwitchingEditMode()
+	{
+		return IsInvoking("EditModeAnimationComplete");
+	}
+	
+	void StopEditModeTweens()
+	{
+		// Only move tweens are stopped, so other effects on these objects carry on.
+		iTween.Stop(enterWardrobeButton.gameObject, "move");
+		iTween.Stop(exitEditModeButton.gameObject, "move");
+		iTween.Stop(sideBarHolder.gameObject, "move");
+		iTween.Stop(topBarHolder.gameObject, "move");
 	}
 	
 	void ShowTabHighlight(AlbumScrap.ScrapType scrapType){
@@ -404,42 +442,52 @@
 	}
 	
 	/// <summary>
-	/// The non-instant swap chains two tweens. drop=true moves one button off screen; on completion
-	/// SwapEditModeButtonsComplete calls back with drop=false to bring the other on. Which button
-	/// moves depends on drop against inEditMode, which has not flipped yet because 0.4 s &lt; 0.8
-	/// s. On entering (false), the wardrobe button drops, then the exit button rises. On exiting
-	/// (true), the exit button drops, then the wardrobe button rises.
-	/// </summary>
-	void SwapEditModeButtons(bool drop, bool instant)
-	{
+	/// The non-instant swap chains two tweens. The button of the mode being left drops off screen;
+	/// on completion SwapEditModeButtonsComplete raises the button of the target mode. Both steps
+	/// read targetEditMode, so they do not depend on when inEditMode settles.
+	/// </summary>
+	void SwapEditModeButtons(bool instant)
+	{
+		Transform leavingButton = GetButtonForMode(!targetEditMode);
+		
 		if(instant){
-			
-			exitEditModeButton.transform.position = editModeButtonOnScreenPos;
-			enterWardrobeButton.transform.position = editModeButtonOffScreenPos;
+			leavingButton.position = editModeButtonOffScreenPos;
+			GetButtonForMode(targetEditMode).position = editModeButtonOnScreenPos;
 		}else{
-			GameObject button = exitEditModeButton.gameObject;
-			if(drop!=inEditMode) button = enterWardrobeButton.gameObject;
-
-			Hashtable args = new Hashtable();
-			args.Add("name", "EnterEditMode");
-			args.Add("x", (drop)? editModeButtonOffScreenPos.x : editModeButtonOnScreenPos.x);
-			args.Add("y", (drop)? editModeButtonOffScreenPos.y : editModeButtonOnScreenPos.y);
-			args.Add("easetype", "EaseInSine");
-			args.Add("time",0.4f);
-			if(drop) {
-				args.Add("oncomplete", "SwapEditModeButtonsComplete");
-                args.Add("oncompletetarget", gameObject);
-			}
-			args.Add("isLocal", false);
-			
-			iTween.MoveTo(button, args);
+			Hashtable args = GetButtonMoveArgs(editModeButtonOffScreenPos);
+			args.Add("oncomplete", "SwapEditModeButtonsComplete");
+			args.Add("oncompletetarget", gameObject);
+			
+			iTween.MoveTo(leavingButton.gameObject, args);
 		}
 	}
 	
 	void SwapEditModeButtonsComplete()
 	{
-		SwapEditModeButtons(false, false);
-	}
+		GameObject arrivingButton = GetButtonForMode(targetEditMode).gameObject;
+		iTween.MoveTo(arrivingButton, GetButtonMoveArgs(editModeButtonOnScreenPos));
+	}
+	
+	/// <summary>
+	/// The button on screen in each mode: exit while editing, wardrobe otherwise.
+	/// </summary>
+	Transform GetButtonForMode(bool editMode)
+	{
+		return (editMode)? exitEditModeButton : enterWardrobeButton;
+	}
+	
+	Hashtable GetButtonMoveArgs(Vector2 targetPos)
+	{
+		Hashtable args = new Hashtable();
+		args.Add("name", "EnterEditMode");
+		args.Add("x", targetPos.x);
+		args.Add("y", targetPos.y);
+		args.Add("easetype", "EaseInSine");
+		args.Add("time", 0.4f);
+		args.Add("isLocal", false);
+		return args;
+	}
+	
 	/// <summary>
 	/// Only x changes here; SlideTopBar below changes only y.
 	/// </summary>
@@ -480,11 +528,11 @@
 	}
 	
 	/// <summary>
-	/// Toggles rather than sets, so each delayed call must pair with exactly one show or hide.
+	/// Sets rather than toggles, so the flag always ends on the mode that was asked for last.
 	/// </summary>
 	void EditModeAnimationComplete()
 	{
-		inEditMode = !inEditMode;
+		inEditMode = targetEditMode;
 	}
 	
 	
@@ -568,7 +616,8 @@
 	
 	void EnterEditMode_Btn()
 	{
-		// Blocked while a popup is open or the desk is in transform mode.
+		// Blocked while the bars are sliding, a popup is open or the desk is in transform mode.
+		if(IsSwitchingEditMode()) return;
 		if(WorldModule.Instance().currentHUDManager.CheckIsShowingPopup()) return;
 		if(AlbumDesk.Instance.inTransformMode) return;
 		
@@ -577,6 +626,8 @@
 	}
 	void ExitEditMode_Btn()
 	{
+		// The exit button can be tapped while it is still rising, before inEditMode has settled.
+		if(IsSwitchingEditMode()) return;
 		if(WorldModule.Instance().currentHUDManager.CheckIsShowingPopup()) return;
 		if(AlbumDesk.Instance.inTransformMode) return;
 
